When the device pushes a log record, arguments are built for every event that record could raise, even if nobody subscribes to that event. A client listening only for device events still has the timestamp parsed and the picture fetched twice for each recognition, and an unreadable field throws although no one would receive the result.

An event without subscribers should cost nothing and should not be able to fail. Whether an event has subscribers should be settled when work on it starts. Subscribers must keep receiving the same values in the same order, and bad data must still throw for them.

ReceivedLogData opens with a single test: if onMatchLogHandler, onAccessEventLogHandler and onDeviceEventLogHandler are all null, it returns. That is the only place where a missing subscriber saves any work. As soon as one of the three fields is set, the method goes on to build arguments for whatever the record's eventType points at, and it looks at the specific handler only at the very end, just before the call.

For a record whose eventType is "Recognition" this means two full sets of arguments. The access set parses the timestamp, calls UMXUtil.GetImage and classifies additionalData. The match set then parses the timestamp again, calls UMXUtil.GetImage again and splits additionalData on '/'. Only after each set is complete is its handler compared with null. Fetching the picture is probably the most expensive step here, since imageData is presumably an encoded image, and it happens twice for a client that may want neither.

The cost is not the only trouble. Each of those steps can throw. DateTime.Parse rejects text it cannot read, and log.additionalData.IndexOf fails if additionalData is null. So a record can raise an exception out of ReceivedLogData on behalf of an event nobody has asked for. The native side probably drives this method through a callback, and I would need to check who catches there, but an error about an unwanted event is wrong whoever catches it.

Take a client that subscribes only to onDeviceEventLog and receives a "Recognition" record with timestamp "2024-05-01T08:00:00Z" and additionalData "Allowed/Door". Today the early return does not apply, because one field is set. Both argument objects are filled, GetImage runs twice, and both null tests then discard the results. With the new lines RaiseAccessEventLog and RaiseMatchLog each find no handler and return before they touch any field of the record. If the timestamp is an empty string instead, the present code throws a FormatException from DateTime.Parse, while the new code returns quietly.

The answer is to move the subscriber test to the front of each event's work. I give the access event and the match event a method each, and ReceivedLogData is left to choose between the recognition pair and the device event. The overall early return then has nothing left to do: with no handlers at all, every route ends at its own null test. I drop it so that there is one rule and not two overlapping ones.

The smaller alternative is to wrap each section in an if that tests its field, leaving everything inside ReceivedLogData. That works, but it pushes already long blocks one level deeper, and the result classification with its ordered checks stays buried in the middle. Separate methods let each event read from top to bottom as test, build, raise. The device work stays in the else branch, because it is the only thing there and an early return at its top does the same job without moving the part that sets Type.

Moving the test earlier widens the gap between looking at the field and invoking it. If another thread removed the last handler during the picture fetch, calling the field at the end would hit null. The present code has that gap as well, only narrower. So each route copies its field into a local once, tests the copy and invokes the copy. The consequence is that a handler removed while its arguments are being built still receives that one record, and a handler added during that time waits for the next. That is a clear rule, and ordinary for .NET events.

The copy for the match event must not be taken too early, though. Today the match field is tested after the access handler has returned, so an access handler that subscribes or unsubscribes a match handler takes effect for the same record. Because RaiseMatchLog reads the field when it is called, and it is called after RaiseAccessEventLog returns, this still holds. Taking all the copies at the top of ReceivedLogData would break it. The order also keeps the present behaviour that a throwing access handler prevents the match event.

It is tempting to fetch the picture once and hand the same object to both sets of arguments when both events have subscribers. I decide against it. Today each set makes its own GetImage call, so a handler that disposes its picture probably does no harm to the other one. Sharing the object would make that a fault in code that is correct now. A client that listens to both events therefore still pays for two fetches, and that is work someone asked for.

The classification rules need care because the two recognition events read the same text differently. The access result looks at the whole of additionalData, in the order Allowed, Denied, TimeOut, and the first hit wins. The match type looks only at the part before the first '/', and the last hit wins. With "Unknown/Denied" the access result is Denied, while the match type is Unknown and SubjectUID is cleared to null. That is what the present lines give, and the new lines give the same. Merging the two into one classifier would lose this, so they stay apart.

The access result becomes a small method that returns on the first hit, which is the same as the existing else-if chain, and the device result gets the same treatment with "Success" tested before "Fail". The match type does not get such a method. When none of the three words is found, Type is left at whatever MatchLogEventArgs starts with, and a method returning a MatchType would have to invent a value for that case. I keep the three independent ifs inside RaiseMatchLog, next to the line that clears the subject.

The timestamp expression with RoundtripKind stands in each of the three argument blocks and once more in the conversion of stored records. As the blocks are being taken apart anyway, I put it in ParseTimestamp and use it in all four places, so a pushed record and a stored one cannot drift apart in how they treat the zone. The arguments to DateTime.Parse are the same, so values and exceptions are the same. The stored conversion keeps its own condition that LogUID is above zero before it parses.

Two comments have to follow. The one on onMatchLogHandler says that the early return in ReceivedLogData relies on the field going back to null after the last -=. That reliance moves to RaiseMatchLog, so the comment should say so. The overview at the top of the file should say that arguments are built only for events with subscribers. The delegates, the events and the signature of ReceivedLogData are untouched, so nothing that compiles against them is affected.

A test should pin down both halves. With only a device handler attached, a "Recognition" record with an empty timestamp must pass without an exception and without a call. With only a match handler attached, the same record must still throw, because someone does want that event. With access and match handlers attached, "Unknown/Denied" must give Denied first and then Unknown with a null subject. I would also attach a match handler from inside an access handler and check that it receives the same record, since that is the detail most easily lost in a later tidy-up.

@@ -4,8 +4,9 @@
  * function, and hands the returned code to the locking connection's HandleException before reading
  * any output. Read calls fill LOG_DATA structs, and ConvertLogClass maps each one to a Log entity.
  * Paged reads loop over page sections until HasMore reads false, while date reads first ask for a
- * count to size their array. ReceivedLogData handles records pushed from the device: it builds
- * access, match or device event arguments and raises the events that have subscribers.
+ * count to size their array. ReceivedLogData handles records pushed from the device: it picks the
+ * access and match events or the device event, and builds arguments only for those events that
+ * have subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// This is the backing field behind the explicit add and remove accessors, so
-        /// ReceivedLogData can test it for null and invoke it directly. Removing the last handler
-        /// with -= sets the field back to null, and the early return in ReceivedLogData depends on
-        /// that.
+        /// RaiseMatchLog can copy it, test the copy for null and invoke it. Removing the last
+        /// handler with -= sets the field back to null, and RaiseMatchLog depends on that to skip
+        /// records nobody listens for.
         /// </summary>
         private MatchLogEventHandler onMatchLogHandler;
         public event MatchLogEventHandler onMatchLog
@@ -480,96 +481,33 @@
         }
 
         /// <summary>
-        /// Turns a pushed log record into events. Nothing is raised when no handler of any kind is
-        /// subscribed, because this method returns early in that case.
+        /// Turns a pushed log record into events. Each event tests for its own subscribers before
+        /// any field of the record is parsed for it, so an event nobody listens for costs nothing
+        /// and cannot fail on bad data.
         /// </summary>
         public void ReceivedLogData(LOG_DATA log)
         {
-            if (onMatchLogHandler == null && onAccessEventLogHandler == null && onDeviceEventLogHandler == null)
-            {
-                return;
-            }
-
             // This is an exact, case-sensitive comparison. Only "Recognition" produces access and
             // match events; every other eventType, including null, takes the device branch.
             if (log.eventType == "Recognition")
             {
-                // AccessEventLog
-                AccessEventLogEventArgs accessEventLogEventArgs = new AccessEventLogEventArgs();
-                accessEventLogEventArgs.Type = LogEventType.Recognition;
-
-                // With RoundtripKind, a trailing Z parses as Utc, an offset gives a Local time,
-                // and no zone leaves Kind as Unspecified.
-                accessEventLogEventArgs.Timestamp = DateTime.Parse(log.timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                accessEventLogEventArgs.Info = log.info;
-                accessEventLogEventArgs.SubjectUID = log.userUUID;
-                accessEventLogEventArgs.ResultInfo = log.additionalData;
-                accessEventLogEventArgs.Image = UMXUtil.GetImage(log.imageData);
-
-                // The checks run in the order Allowed, Denied, TimeOut. So text that contains both
-                // "Allowed" and "Denied" maps to Allowed, and text matching none of them maps to
-                // Unknown.
-                if (log.additionalData.IndexOf("Allowed") >= 0)
+                // The access handler runs before the match subscribers are looked up. If that
+                // handler throws, the match event is not raised.
+                RaiseAccessEventLog(log);
+                RaiseMatchLog(log);
+            }
+            else
+            {
+                // DeviceEventLog
+                DeviceEventLogEventHandler deviceHandler = onDeviceEventLogHandler;
+                if (deviceHandler == null)
                 {
-                    accessEventLogEventArgs.Result = AccessEventResult.Allowed;
+                    return;
                 }
-                else if (log.additionalData.IndexOf("Denied") >= 0)
-                {
-                    accessEventLogEventArgs.Result = AccessEventResult.Denied;
-                }
-                else if (log.additionalData.IndexOf("TimeOut") >= 0)
-                {
-                    accessEventLogEventArgs.Result = AccessEventResult.Timeout;
-                }
-                else
-                {
-                    accessEventLogEventArgs.Result = AccessEventResult.Unknown;
-                }
-
-                // The access handler runs before the match arguments are built. If that handler
-                // throws, the match event is not raised.
-                if (onAccessEventLogHandler != null)
-                {
-                    onAccessEventLogHandler(accessEventLogEventArgs);
-                }
-
-                // MatchingEventLog
-                MatchLogEventArgs matchLogEventArgs = new MatchLogEventArgs();
-                matchLogEventArgs.Timestamp = DateTime.Parse(log.timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                matchLogEventArgs.SubjectUID = log.userUUID;
-                matchLogEventArgs.Info = log.info;
-                matchLogEventArgs.Image = UMXUtil.GetImage(log.imageData);
-
-                // Only the text before the first '/' decides the match type. The three ifs are not
-                // chained with else, so a later hit overrides an earlier one: "Denied" beats
-                // "Allowed", and "Unknown" beats both. If none match, Type keeps its default.
-                String[] split = log.additionalData.Split('/');
-                if (split[0].IndexOf("Allowed") >= 0)
-                {
-                    matchLogEventArgs.Type = MatchType.Allowed;
-                }
-                if (split[0].IndexOf("Denied") >= 0)
-                {
-                    matchLogEventArgs.Type = MatchType.Denied;
-                }
-                if (split[0].IndexOf("Unknown") >= 0)
-                {
-                    matchLogEventArgs.Type = MatchType.Unknown;
-                    // Example: "Unknown/…" sets Type to Unknown and clears the subject, so no user
-                    // is reported for that match.
-                    matchLogEventArgs.SubjectUID = null;
-                }
-                if (onMatchLogHandler != null)
-                {
-                    onMatchLogHandler(matchLogEventArgs);
-                }
-            }
-            else
-            {
-                // DeviceEventLog
+
                 DeviceEventLogEventArgs deviceEventLogEventArgs = new DeviceEventLogEventArgs();
 
-                deviceEventLogEventArgs.Timestamp = DateTime.Parse(log.timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                deviceEventLogEventArgs.Timestamp = ParseTimestamp(log.timestamp);
                 deviceEventLogEventArgs.SubjectUID = log.userUUID;
                 deviceEventLogEventArgs.Info = log.info;
                 deviceEventLogEventArgs.ResultInfo = log.additionalData;
@@ -609,25 +547,122 @@
                         deviceEventLogEventArgs.Type = LogEventType.Unknown;
                         break;
                 }
-                // "Success" is checked before "Fail", so text that contains both gives Success.
-                if (log.additionalData.IndexOf("Success") >= 0)
-                {
-                    deviceEventLogEventArgs.Result = DeviceEventResult.Success;
-                }
-                else if (log.additionalData.IndexOf("Fail") >= 0)
-                {
-                    deviceEventLogEventArgs.Result = DeviceEventResult.Fail;
-                }
-                else
-                {
-                    deviceEventLogEventArgs.Result = DeviceEventResult.Unknown;
-                }
-
-                if (onDeviceEventLogHandler != null)
-                {
-                    onDeviceEventLogHandler(deviceEventLogEventArgs);
-                }
-            }
+                deviceEventLogEventArgs.Result = GetDeviceEventResult(log.additionalData);
+
+                deviceHandler(deviceEventLogEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds and raises the access event for a recognition record. The handler field is
+        /// copied once, so a handler removed while the arguments are built still gets this record.
+        /// </summary>
+        private void RaiseAccessEventLog(LOG_DATA log)
+        {
+            AccessEventLogEventHandler handler = onAccessEventLogHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            AccessEventLogEventArgs accessEventLogEventArgs = new AccessEventLogEventArgs();
+            accessEventLogEventArgs.Type = LogEventType.Recognition;
+            accessEventLogEventArgs.Timestamp = ParseTimestamp(log.timestamp);
+            accessEventLogEventArgs.Info = log.info;
+            accessEventLogEventArgs.SubjectUID = log.userUUID;
+            accessEventLogEventArgs.ResultInfo = log.additionalData;
+            accessEventLogEventArgs.Image = UMXUtil.GetImage(log.imageData);
+            accessEventLogEventArgs.Result = GetAccessEventResult(log.additionalData);
+
+            handler(accessEventLogEventArgs);
+        }
+
+        /// <summary>
+        /// Builds and raises the match event for a recognition record. It makes its own GetImage
+        /// call instead of sharing the access event's image, because either handler may dispose
+        /// the image it receives.
+        /// </summary>
+        private void RaiseMatchLog(LOG_DATA log)
+        {
+            MatchLogEventHandler handler = onMatchLogHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            MatchLogEventArgs matchLogEventArgs = new MatchLogEventArgs();
+            matchLogEventArgs.Timestamp = ParseTimestamp(log.timestamp);
+            matchLogEventArgs.SubjectUID = log.userUUID;
+            matchLogEventArgs.Info = log.info;
+            matchLogEventArgs.Image = UMXUtil.GetImage(log.imageData);
+
+            // Only the text before the first '/' decides the match type. The three ifs are not
+            // chained with else, so a later hit overrides an earlier one: "Denied" beats
+            // "Allowed", and "Unknown" beats both. If none match, Type keeps its default.
+            String[] split = log.additionalData.Split('/');
+            if (split[0].IndexOf("Allowed") >= 0)
+            {
+                matchLogEventArgs.Type = MatchType.Allowed;
+            }
+            if (split[0].IndexOf("Denied") >= 0)
+            {
+                matchLogEventArgs.Type = MatchType.Denied;
+            }
+            if (split[0].IndexOf("Unknown") >= 0)
+            {
+                matchLogEventArgs.Type = MatchType.Unknown;
+                // Example: "Unknown/…" sets Type to Unknown and clears the subject, so no user
+                // is reported for that match.
+                matchLogEventArgs.SubjectUID = null;
+            }
+
+            handler(matchLogEventArgs);
+        }
+
+        /// <summary>
+        /// The checks run in the order Allowed, Denied, TimeOut. So text that contains both
+        /// "Allowed" and "Denied" maps to Allowed, and text matching none of them maps to Unknown.
+        /// </summary>
+        private static AccessEventResult GetAccessEventResult(String additionalData)
+        {
+            if (additionalData.IndexOf("Allowed") >= 0)
+            {
+                return AccessEventResult.Allowed;
+            }
+            if (additionalData.IndexOf("Denied") >= 0)
+            {
+                return AccessEventResult.Denied;
+            }
+            if (additionalData.IndexOf("TimeOut") >= 0)
+            {
+                return AccessEventResult.Timeout;
+            }
+            return AccessEventResult.Unknown;
+        }
+
+        /// <summary>
+        /// "Success" is checked before "Fail", so text that contains both gives Success.
+        /// </summary>
+        private static DeviceEventResult GetDeviceEventResult(String additionalData)
+        {
+            if (additionalData.IndexOf("Success") >= 0)
+            {
+                return DeviceEventResult.Success;
+            }
+            if (additionalData.IndexOf("Fail") >= 0)
+            {
+                return DeviceEventResult.Fail;
+            }
+            return DeviceEventResult.Unknown;
+        }
+
+        /// <summary>
+        /// With RoundtripKind, a trailing Z parses as Utc, an offset gives a Local time, and no
+        /// zone leaves Kind as Unspecified.
+        /// </summary>
+        private static DateTime ParseTimestamp(String timestamp)
+        {
+            return DateTime.Parse(timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -643,7 +678,7 @@
             returnValue.EventType = data.eventType;
             if (returnValue.LogUID > 0)
             {
-                returnValue.Timestamp = DateTime.Parse(data.timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                returnValue.Timestamp = ParseTimestamp(data.timestamp);
             }
             returnValue.SubjectUID = data.userUUID;
             returnValue.Info = data.info;
